The plug-in load check says that the plug-in goes into an application domain of its own, but nothing verifies that: a plug-in loaded into the caller's own domain could pass unnoticed. There is also no case for loading the same plug-in again after it has been unloaded, which a running program may well do. The check should fail when a load does not get a new domain, and the OpenScript connector should have a case that loads it twice. Existing calls to the shared check must keep compiling.

LoadsFromItsFolderIntoItsOwnDomain promises a domain of its own in its name, yet the present assertions inside the load stop at IsError and Identity.IsPlugIn. The domain itself is only fetched, through GetAppDomain, when the caller hands in an inDomain delegate, and even then it is used just to run the callback. The OpenScript test passes only the handler type, so for that connector the domain is never looked at. The helper also does one load and one unload per call, with no way to ask for a second round.

The two gaps belong together. What makes a second load interesting is whether it really starts afresh or is served by something left over from the first, and the domain answers that. AppDomain.Id is an integer that identifies a domain uniquely within the process, so I can keep the ids already seen, beginning with the id of the domain the test runs in, and require that each load brings one that is not in the list. A single comparison then covers both "not the caller's domain" and "not the previous plug-in domain". Comparing FriendlyName would be weaker, because two successive domains of the same plug-in may well carry the same name.

For the number of rounds I add an optional loads parameter at the end, with a default of 1. Calls that pass only the handler type, or the type and a delegate, compile as they are and still load once. They do gain the domain assertion, and that is intended, since the method name already claims it. A caller that gives a delegate and asks for several loads gets the delegate run in each domain, which I say in the summary. A count of zero would check nothing; I leave that alone because the only caller that sets it passes 2.

The loop could wrap the existing body, but I prefer to move one round into a private method that takes the handler, the plug-in path, the delegate and the list of ids. That way DefaultPlugInSetup is called anew for every load, so the second load does not depend on whatever state the loader may leave in a setup object it has already used. The handler and the path do not vary between rounds and are worked out once.

Take a test domain with id 2. If the loader put the plug-in into that same domain, the present lines would accept it as long as IsError is false and IsPlugIn is true. With the new lines the list starts as 2, the plug-in domain also reports 2, and DoesNotContain fails. In the good case with two loads, the first might report 3 and the second 4; both are new and the list ends as 2, 3, 4. If the second load came back with 3, it would fail there, which is the leftover domain I want to catch.

GetAppDomain is now invoked on every load instead of only when a delegate is given. It goes through the same reflection call as before, so I expect it to work for every handler, but the suites that share this helper have to be run to confirm it. The new OpenScript case should pin down that two successive loads succeed and that each gets a new domain. The ids go into a List, so the file needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Ox.DataPlug.Application.Handler;
@@ -23,8 +24,17 @@
             LoadsFromItsFolderIntoItsOwnDomain(typeof(LoadPlugIn_OpenScript_Handler));
         }
 
-        /// <summary>Loads and unloads the plug-in of the handler type as the handler does, running inDomain in its domain when given.</summary>
-        internal static void LoadsFromItsFolderIntoItsOwnDomain(Type handlerType, CrossAppDomainDelegate inDomain = null)
+        [Fact]
+        public void PlugInIsLoadedAgainIntoANewDomainAfterItWasUnloaded()
+        {
+            LoadsFromItsFolderIntoItsOwnDomain(typeof(LoadPlugIn_OpenScript_Handler), loads: 2);
+        }
+
+        /// <summary>
+        /// Loads and unloads the plug-in of the handler type as the handler does, as many times in a row as loads says.
+        /// Every load must get a new domain; inDomain runs in each of them when given.
+        /// </summary>
+        internal static void LoadsFromItsFolderIntoItsOwnDomain(Type handlerType, CrossAppDomainDelegate inDomain = null, int loads = 1)
         {
             Assert.NotNull(TestAppDomainContext.Current);
             OxRegisterMessages.StartRecording(TestAppDomainContext.Current);
@@ -33,6 +43,17 @@
             var handler = (AbstractPlugInIdentityEventsHandler)FormatterServices.GetUninitializedObject(handlerType);
             // The program's base directory ends with a separator, the tests' one does not.
             string pluginFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, handler.FriendlyName, handler.AssemblyFileName);
+            // The domains a load must not end up in: the tests' one and those of the loads before it.
+            var usedDomainIds = new List<int> { AppDomain.CurrentDomain.Id };
+
+            for (int load = 0; load < loads; load++)
+                LoadsAndUnloadsOnce(handler, pluginFile, inDomain, usedDomainIds);
+        }
+
+        /// <summary>One load and unload with a setup of its own; adds the id of the plug-in's domain to usedDomainIds.</summary>
+        private static void LoadsAndUnloadsOnce(AbstractPlugInIdentityEventsHandler handler, string pluginFile,
+            CrossAppDomainDelegate inDomain, List<int> usedDomainIds)
+        {
             IOxPlugInLoaderSetup setup = OxPlugInLoaderHelper.DefaultPlugInSetup(handler.FriendlyName, pluginFile);
             setup.AllowSharingAssembly = true;
             setup.SharingWSIdentity = true;
@@ -45,8 +66,12 @@
             {
                 Assert.False(loaded.IsError, loaded.IsError ? loaded.Error + " " + loaded.ErrorDetails : null);
                 Assert.True(loaded.Data.Identity.IsPlugIn);
+                var domain = (AppDomain)loaded.Data.Identity.GetType().GetMethod("GetAppDomain").Invoke(loaded.Data.Identity, null);
+                int domainId = domain.Id;
+                Assert.DoesNotContain(domainId, usedDomainIds);
+                usedDomainIds.Add(domainId);
                 if (inDomain != null)
-                    ((AppDomain)loaded.Data.Identity.GetType().GetMethod("GetAppDomain").Invoke(loaded.Data.Identity, null)).DoCallBack(inDomain);
+                    domain.DoCallBack(inDomain);
             }
             Assert.True(OxRuntimeAppDomain.CurrentDomain.IsLoad(handler.PluginGuid));
 
